When a scanned game code cannot be decoded, the join menu closes along with the error, so the player has to come back in from the main menu to try the host's new code. Keep the menu open after a bad code, and have the next scan's instructions mention the failure.

When a scan returns data that does not decode to an invite, OnScanComplete shows a small error popup saying "QR Code contains an error. Have host create new code." and then immediately calls Pool() on the menu. The message asks the player to get a fresh code, yet the screen they would scan it from is taken away. The main menu is what creates this module and calls Initialize(), so a retry means starting again from there.

The smallest useful step is to leave the menu in place on that branch and let the existing move-forward button start the next scan. I considered reopening a reader straight from the error branch, but it would compete with the error popup for the screen, and the host still needs time to produce a new code. I prefer to let the player choose the moment. The reader also always gets the same instruction text, so I want a remembered failure to select a different one that tells the player to have the host make a new code.

That memory has to be cleared in Initialize(). The module is pooled rather than destroyed, so the same instance is probably handed out again, and a fresh join must not open with a complaint about an old scan. Initialize() keeps its empty parameter list, so the main menu's call is unaffected. The header comment says undecodable data pools the menu, so it has to change too. The new sentence goes through Localize.Strings.T like its neighbours and probably needs translations. I also need to check that the reader closes itself once it has reported a result, since the menu no longer goes away around it.

Take a string that CreateFromCompactData turns into null. Today the popup appears and the menu is pooled. Afterwards the popup appears, the menu stays, and the next reader says the last code could not be read; a second bad string gives the same outcome again. A test should pin down that the menu survives a bad code, that the following reader gets the retry text, and that calling Initialize() after a failure brings back the ordinary text.

@@ -3,7 +3,7 @@
  * as a child, and the more-info button opens a large explanatory popup. When a scan returns data
  * that decodes to an invite, a notification popup is added to the parent and this menu hides.
  * Writing the invite data and creating the server wait for that popup's callback. Undecodable data
- * shows an error popup and pools the menu, and an empty result just pools it.
+ * shows an error popup and leaves the menu open for another scan, and an empty result just pools it.
  */
 using UnityEngine;
 using GolemArcana;
@@ -17,8 +17,13 @@
         return retModule;
     }
 
+    // True once a scan in this join attempt returned data that could not be decoded.
+    private bool lastScanFailed = false;
+
     public void Initialize()
     {
+        // The module is pooled, so a failure from an earlier join must not carry over.
+        lastScanFailed = false;
         QRPopupOK();
 
     }
@@ -51,6 +56,10 @@
         QRCodeReaderModule scanCodeModule = QRCodeReaderModule.CreateMe();
         AddChild(scanCodeModule);
         string messageText = Localize.Strings.T("You will use your device to scan the GAME QR CODE to choose the offered Player Position in the hosted game.");
+        if (lastScanFailed)
+        {
+            messageText = Localize.Strings.T("The last code could not be read. Have the host create a new GAME QR CODE, then scan it to choose the offered Player Position.");
+        }
         scanCodeModule.Initialize(OnScanComplete, QRCODE_READER_MODE.SCANNING_GAME_CODE, messageText, false);
     }
 
@@ -95,7 +104,9 @@
             {
                 log.Debug("UNABLE TO DECODE DATA");
                 Popup.ShowPopup(this, Localize.Strings.T("ERROR"), Localize.Strings.T("QR Code contains an error. Have host create new code."), null, null, Popup.PopupSize.Small);
-                Pool();
+                // The menu stays open so that the move-forward button can start another scan
+                // once the host has a new code.
+                lastScanFailed = true;
             }
         }
         else
